The date keypad popup accepts only one fixed range: from 1 January 1900 up to now. A screen that needs something narrower, such as a date at least eighteen years back or nothing before a chosen year, cannot express it, and the popup reports and closes on the eighth digit before anyone can object. Let each popup prefab set its own earliest date, how many years back an accepted date must lie, and which localized warning appears when complete is pressed on a rejected entry. Popups that set none of these must behave exactly as they do today.

The range is written into the two listeners that ShowPopup registers on the keypad. Each one parses the literal "01011900" into a lower bound, parses the typed text, and rejects it if parsing fails, if the date is at or after DateTime.Now, or if the lower bound is later than the date. The only serialized field in view is the keypad reference, so a prefab has no say in either bound.

That matters more here than in an ordinary form because of the auto-submit. By the class comment, a full eight-digit entry that passes is reported and the popup closes at once. A screen wanting a tighter rule could only refuse the value in its onComplete callback, after which the popup closes anyway, and would then have to open it again. The rule therefore belongs inside the popup, where a rejected entry leaves the pad open and the complete button can explain the refusal.

There are two natural places for the limits: the popup parameters, which already carry onComplete and onClose, or serialized fields on the component. Parameters would suit a caller that computes its range at run time. However, every existing caller would omit the new keys, and how _vParam.Get treats an absent key still has to be checked; if it throws, each current use breaks. Serialized fields avoid that question, since a prefab saved before they existed takes the initializer values. I go with the fields.

The defaults have to reproduce today's rule. The earliest date starts as "01011900" and goes through the same TimeHelpers.TryParseDate call with the same format, so the lower bound is the same value. The years setting starts at 0, and DateTime.Now.AddYears(0) is simply now, so the upper bound is unchanged as well. The warning id starts as "-400021", so the message stays as it is.

I express the upper limit as a number of years before now rather than as a second fixed date. A fixed latest date would go stale inside a shipped prefab, whereas an age-like rule has to move with the clock. For the same reason that limit is computed at each check, while the earliest date, which cannot change while the popup is open, is resolved once in ShowPopup and captured by both listeners.

Two example entries show the difference. Suppose the local time is noon on 1 June 2025 and the entry is 03152010. Today it parses to 15 March 2010, which is before now and after 1900, so it is accepted. With the years setting at 18 the limit becomes noon on 1 June 2007, the date is not before it, and the entry is refused; with the setting at 0 it is still accepted. For the second, take 03151999 with the earliest date set to "01012000": today's check accepts it, the configured one refuses it, because 1 January 2000 is later than the typed date.

The boundaries deserve care. The typed date presumably parses to midnight, so someone whose eighteenth anniversary is today gets a limit of today's time of day eighteen years ago, which is later than that midnight, and the entry passes. That matches how today's own date is already treated, apart from the exact instant of midnight, where the comparison refuses it. For a 29 February date in a non-leap year, AddYears lands the limit on 28 February, so the entry starts to pass on 1 March, which is a sensible reading. The earliest date itself remains accepted, because only a strictly later lower bound rejects.

A mistyped earliest date in the inspector is the new failure I introduce. The listeners currently ignore the result of parsing their literal, which is harmless for a constant but not for an editable string: a failed parse probably leaves DateTime's default value and would quietly drop the lower bound altogether. So the resolving helper falls back to 1 January 1900 and logs a Unity warning naming the bad text, with the component as context. The years setting gets a Range attribute from 0 to 150, which keeps it from being dragged negative and letting future dates through. An earliest date later than the upper limit simply means nothing passes, and I leave that to whoever sets up the prefab.

Since both listeners must apply the same rule, I move it into one private method that takes the text and the lower bound. If the conditions stayed duplicated, it would be easy to honour the years setting on digit changes and forget it on complete. Each listener keeps its own reaction: the digit-change one returns silently, and the complete one shows the warning, clears the pad and returns.

The warning id becomes configurable because the existing text was probably written for the fixed range and may not tell a user why a perfectly real past date is turned down. It still goes through the same Translate call and the same message box kind. The class comment also needs mending, since it states the 1900-to-now range as an absolute, and that becomes merely the default.

Tests should first pin the defaults: 12311899 refused, 01011900 accepted, tomorrow refused. With the years setting at 18, a date exactly eighteen years ago should pass and the day after it should not, through both the digit-change and the complete paths. A prefab with an unreadable earliest date should still refuse 12311899 and accept 01011900, and a custom warning id should be the one handed to Translate when complete is pressed on a refused entry.

@@ -1,10 +1,11 @@
 /*
  * Shows an eight-digit number keypad for entering a date in MMddyyyy form and reports the result
  * through the onComplete and onClose callbacks taken from the popup parameters. On each digit
- * change, an entry that has all eight digits and parses to a date from 1 January 1900 up to, but
- * not including, now is reported and the popup closes at once. Pressing complete runs the same
- * check, but on failure it shows a localized warning and clears the pad instead. Closing by either
- * path invokes onClose.
+ * change, an entry that has all eight digits and parses to a date inside the accepted range is
+ * reported and the popup closes at once. Pressing complete runs the same check, but on failure it
+ * shows a localized warning and clears the pad instead. Closing by either path invokes onClose.
+ * The accepted range and the warning text are set on the prefab; by default the range runs from
+ * 1 January 1900 up to, but not including, now.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
 {
     public class KeyPadDatePopup : BottomPopupMonoBehaviour
     {
+        private const string DateFormat = "MMddyyyy";
+
         [SerializeField] UISimpleKeyPad_Number _keyPad;
+
+        [Tooltip("Earliest accepted date, written as MMddyyyy.")]
+        [SerializeField] string _minDate = "01011900";
+
+        [Tooltip("How many years before now an accepted date must lie. 0 accepts any past date.")]
+        [SerializeField, Range(0, 150)] int _minYearsAgo = 0;
+
+        [Tooltip("Localization id of the warning shown when complete is pressed on a rejected entry.")]
+        [SerializeField] string _warningTextId = "-400021";
 
         private UnityAction _onClose;
 
@@ -33,6 +45,9 @@
             var onComplete = (UnityAction<StringLongPair>)_vParam.Get("onComplete");
             _onClose = (UnityAction)_vParam.Get("onClose");
 
+            // The earliest date cannot change while the popup is open, so it is read only once.
+            var minDatetime = ResolveMinDate();
+
             // Exactly eight digits and no decimal point are allowed; for example, the digits
             // 0,3,1,5,2,0,0,0 give 03152000, which is March 15, 2000.
             _keyPad.min_digit = 8;
@@ -50,13 +65,8 @@
                     return;
                 }
 
-                TimeHelpers.TryParseDate("01011900", out var minDatetime, "MMddyyyy");
-
-                // The entry is accepted only if it parses, lies strictly before the current local
-                // time, and is not earlier than the 1 January 1900 minimum.
-                if (TimeHelpers.TryParseDate(result.StringValue, out var datetime, "MMddyyyy") == false ||
-                    datetime >= DateTime.Now ||
-                    minDatetime > datetime)
+                // A rejected entry stays on the pad without a warning until complete is pressed.
+                if (IsAcceptedDate(result.StringValue, minDatetime) == false)
                 {
                     return;
                 }
@@ -68,13 +78,9 @@
             //年月日の数値チェック
             _keyPad.onComplete.AddListener(result =>
             {
-                TimeHelpers.TryParseDate("01011900", out var minDatetime, "MMddyyyy");
-
-                if (TimeHelpers.TryParseDate(result.StringValue, out var datetime, "MMddyyyy") == false ||
-                    datetime >= DateTime.Now ||
-                    minDatetime > datetime)
+                if (IsAcceptedDate(result.StringValue, minDatetime) == false)
                 {
-                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-400021"), MessageBoxKind.Warning, -1L);
+                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate(_warningTextId), MessageBoxKind.Warning, -1L);
                     _keyPad.Clear();
                     return;
                 }
@@ -83,6 +89,35 @@
                 OnClickClose();
             });
             return true;
+        }
+
+        /// <summary>
+        /// Reads the earliest accepted date set on the prefab. Text that does not parse falls back
+        /// to 1 January 1900, so a typing mistake never removes the lower limit.
+        /// </summary>
+        private DateTime ResolveMinDate()
+        {
+            if (TimeHelpers.TryParseDate(_minDate, out var minDatetime, DateFormat))
+            {
+                return minDatetime;
+            }
+
+            Debug.LogWarning($"Earliest date '{_minDate}' is not in {DateFormat} form.", this);
+            return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// An entry is accepted only if it parses, is not earlier than minDatetime, and lies
+        /// strictly before the current local time moved back by _minYearsAgo years.
+        /// </summary>
+        private bool IsAcceptedDate(string text, DateTime minDatetime)
+        {
+            if (TimeHelpers.TryParseDate(text, out var datetime, DateFormat) == false)
+            {
+                return false;
+            }
+
+            return datetime >= minDatetime && datetime < DateTime.Now.AddYears(-_minYearsAgo);
         }
 
         public override void ClosePopup(bool isCacheDelete = false)
